A grouped line on a customer credit can only tell us three things about its child lines: the net amount, the gross amount per unit, and the discount rate applied to the group. Nobody can see how the net comes about, and multiplying the per-unit figure by the quantity misses the net as soon as a child has a discount or restocking fee. We want the gross, discount, restocking fee, tax and net of a group in figures that always reconcile, plus the net per unit and the restocking fee rate applied to the group. Existing figures must not change.

The model has three group helpers today. GetGroupAmount sums each child's Amount minus DiscountAmount minus RestockingFeeValue and returns one number. GetGroupRate sums only Amount and divides by the Qty of the line itself. GetGroupDiscountRate takes the DiscountRate of the first child that has DiscountAppliedToGroup set. Each helper answers one narrow question, and none of them exposes the parts that make up the net.

The first gap is the breakdown. The gross, the discount and the fee all pass through the lambda in GetGroupAmount and are lost in the result. Code that wants to explain a net figure has to sum the children again, and it then has to repeat the null rules exactly. TaxAmount also sits on every child, but no group helper reads it.

The second gap is the pairing of rate and amount. With Qty 3, take a child with Amount 100, DiscountAmount 10 and RestockingFeeValue 5, and a second child with Amount 50 and neither deduction. GetGroupAmount gives 85 + 50 = 135, while GetGroupRate gives 150 / 3 = 50. Since 50 times 3 is 150, the two figures do not multiply out, and there is no helper that returns the matching net rate of 45.

The third gap is an asymmetry between discounts and fees. DiscountAppliedToGroup has a helper that finds the rate for the group. FeeAppliedToGroup marks the same situation for restocking fees, and RestockingFeeRate holds the rate, yet nothing here looks for the first flagged fee.

I want one place that reads the children and produces all the sums. A small class, CustomerCreditGroupTotals, walks the child lines once in its constructor and keeps GrossAmount, DiscountAmount, RestockingFeeAmount and TaxAmount. NetAmount is computed from the first three, so it cannot drift away from them. GetGroupTotals on the model returns that object, and GetGroupAmount and GetGroupRate take their figures from it.

The obvious alternative is a separate helper for each sum, in the style of the present ones. That would mean four or five lambdas, each with its own treatment of nulls, and a caller would have to combine their results correctly. An object with a derived net is safer, because the relation between the figures is stated once in code.

The null rule is where separate sums would go wrong. In the present GetGroupAmount, a child with a null Amount yields a null term, and Sum skips it, so its discount and fee are skipped too. Suppose a third child has a null Amount and a DiscountAmount of 7. Today the net stays 135. If I summed discounts independently, I would get 17, and 150 - 17 - 5 gives 128. So the constructor skips such a child entirely, including its TaxAmount. The discount total is then 10, the fee total is 5, and the net is still 135.

For the two-child example, if the children also carry TaxAmount 8 and 4, the totals are gross 150, discount 10, restocking fee 5, tax 12 and net 135. I keep the tax out of the net because GetGroupAmount has never included it, and its result must stay the same. The comments on TaxAmount and on the totals class say so, since a reader could easily expect the opposite.

Switching GetGroupAmount to the totals changes the order of the arithmetic: it subtracts sums instead of summing differences. With decimal this gives the same value for ordinary money amounts, because addition and subtraction are exact while the digits fit the type. A binary floating-point type would have made me more careful here. A null list still gives null and an empty list still gives 0, because the totals object is only created when there is a list and its sums start at zero.

I considered changing GetGroupRate so that it returns the net per unit. That would make rate and amount agree, but it would silently alter a figure that callers already receive, and the gross rate is probably what belongs beside a separately displayed discount. A second helper, GetGroupNetRate, is the compatible answer. Both rates share a private method for the division, so a null or zero Qty counts as 1 in both. With Qty 0 the example gives 150 for the gross rate and 135 for the net rate.

GetGroupRestockingFeeRate follows GetGroupDiscountRate exactly: it takes the first child in list order with the flag set, and returns that child's rate even when the rate is null. If the first flagged child has no RestockingFeeRate and a later flagged one has 15, the result is null. Searching on for a non-null rate might look friendlier, but discounts and fees would then follow different rules for the same kind of flag.

The parameter types need a little care. GetGroupAmount accepts a list whose elements may be null, while GetGroupRate accepts a list of non-null elements, and IList is invariant, so neither type fits both cleanly. The new methods take IEnumerable, which is covariant and accepts both lists. The existing public signatures stay as they are. A null element inside the list still fails with a NullReferenceException, as it does in today's lambdas, and I do not want to hide such a list by skipping the element.

On the caller side, the remote mapper fills and reads the model through its properties, Amount among them, so I leave every property's name and type alone. The new figures are methods rather than computed properties for a related reason: anything that enumerates the model's properties, such as a serializer or a comparison, does not meet new members. The properties that feed the group figures get short comments, because the rules about Qty, null amounts and the two group flags are otherwise only found inside the helpers. The introductory comment that speaks of three helpers has to change as well.

Tests should pin the two-child example with every figure, then the same list with the null-Amount child added, where every figure must stay the same. They should check that NetAmount equals GetGroupAmount, and that null and empty lists give null and 0. For the rates, they should cover Qty 3, Qty 0 and a null Qty, and confirm that GetGroupRate still returns 50 for the example. The fee rate needs a case with no flagged child, one with two flagged children, and one where the first flagged child has a null rate.

@@ -2,9 +2,10 @@
  * Models one line of a customer credit: the item, quantities, costs, price level, tax, discount
  * and restocking fee, plus notes, descriptions, tags and child lines for grouped items. It
  * implements the discount, note, description, brand, category and order-item interfaces, so shared
- * code can handle it like any other order line. Three helpers work out group figures from a list
- * of child lines: the net amount after discounts and fees, the amount per unit of this line's
- * quantity, and the first discount rate flagged as applied to the group.
+ * code can handle it like any other order line. The group helpers work out figures from a list of
+ * child lines: a breakdown into gross, discount, restocking fee, tax and net, the gross and net
+ * amounts per unit of this line's quantity, and the first discount rate and restocking fee rate
+ * flagged as applied to the group.
  */
 using OMS.Domain.Models.Note;
 using OMS.Domain.Models.OrderDescription;
@@ -33,6 +34,40 @@
 
 namespace OMS.Domain.Models.CustomerCredit
 {
+    /// <summary>
+    /// Breakdown of the child lines of a grouped item. Only children that have an Amount are
+    /// counted, so the discount and fee totals always explain the step from gross to net.
+    /// </summary>
+    public sealed class CustomerCreditGroupTotals
+    {
+        public CustomerCreditGroupTotals(IEnumerable<CustomerCreditItemModel?> childItems)
+        {
+            foreach (var child in childItems)
+            {
+                // Without an Amount there is nothing to deduct from, so the child's discount, fee
+                // and tax are left out as well.
+                if (child.Amount == null)
+                {
+                    continue;
+                }
+
+                GrossAmount += child.Amount.Value;
+                DiscountAmount += child.DiscountAmount ?? 0;
+                RestockingFeeAmount += child.RestockingFeeValue ?? 0;
+                TaxAmount += child.TaxAmount;
+            }
+        }
+
+        public decimal GrossAmount { get; }
+        public decimal DiscountAmount { get; }
+        public decimal RestockingFeeAmount { get; }
+        /// <summary>
+        /// Tax of the counted children; it is not part of NetAmount.
+        /// </summary>
+        public decimal TaxAmount { get; }
+        public decimal NetAmount => GrossAmount - DiscountAmount - RestockingFeeAmount;
+    }
+
     public class CustomerCreditItemModel : IdModel
         , IDiscountableItem
         , IOrderNoteSource
@@ -66,6 +101,9 @@
         public string? AttentionNeededUserName { get; set; }
 
         public bool IsCustomerDescriptionSet { get; set; }
+        /// <summary>
+        /// Quantity of the line; the per-unit group figures divide by it and treat null or 0 as 1.
+        /// </summary>
         public decimal? Qty { get; set; }
         public decimal? CasePack { get; set; }
         public decimal? QtyCasePack { get; set; }
@@ -84,6 +122,10 @@
         public decimal? InventoryCost { get; set; }
         public CustomerCreditCostSourceType? CostSource { get; set; }
         public PriceLevelType PriceLevelType { get; set; }
+        /// <summary>
+        /// Gross amount of the line, before its discount and restocking fee. A child line without
+        /// an Amount is left out of all group totals.
+        /// </summary>
         public decimal? Amount { get; set; }
         public long? GroupId { get; set; }
         public decimal? OrderedInGroup { get; set; }
@@ -91,14 +133,24 @@
         public TaxCodeDto? TaxCode { get; set; }
         public TaxItemDto? TaxItem { get; set; }
 
+        /// <summary>
+        /// Tax of the line; group totals report it separately and do not add it to the net.
+        /// </summary>
         public decimal TaxAmount { get; set; }
         public decimal? DiscountAmount { get; set; }
         public decimal? DiscountRate { get; set; }
+        /// <summary>
+        /// Marks a child line whose DiscountRate stands for the group, see GetGroupDiscountRate.
+        /// </summary>
         public bool DiscountAppliedToGroup { get; set; }
         public bool DiscountTaxable { get; set; }
         public RestockingFeeType RestockingFeeType { get; set; }
         public decimal? RestockingFeeValue { get; set; }
         public decimal? RestockingFeeRate { get; set; }
+        /// <summary>
+        /// Marks a child line whose RestockingFeeRate stands for the group, see
+        /// GetGroupRestockingFeeRate.
+        /// </summary>
         public bool FeeAppliedToGroup { get; set; }
         public bool RestockingFeeTaxable { get; set; }
         public decimal Weight { get; set; }
@@ -128,28 +180,48 @@
         public CustomerCreditCostSourceDto? CustomerCreditCostSourceDto { get; set; }
 
         /// <summary>
-        /// Sums each child's Amount minus its discount and restocking fee, and a missing discount
-        /// or fee counts as zero. A child with a null Amount yields a null term, which Sum skips,
-        /// so that child adds nothing. A null list gives null and an empty list gives 0. Example: a
-        /// child with Amount 100, discount 10 and fee 5, plus a child with Amount 50 and no
-        /// discount or fee, gives 85 + 50 = 135.
+        /// Breaks the child lines down into gross, discount, restocking fee, tax and net. A null
+        /// list gives null and an empty list gives totals of 0.
+        /// </summary>
+        public CustomerCreditGroupTotals? GetGroupTotals(IEnumerable<CustomerCreditItemModel?>? childItems)
+        {
+            return childItems == null ? null : new CustomerCreditGroupTotals(childItems);
+        }
+
+        /// <summary>
+        /// Net amount of the child lines: their Amounts minus discounts and restocking fees, where
+        /// a missing discount or fee counts as zero. A child with a null Amount adds nothing. A
+        /// null list gives null and an empty list gives 0. Example: a child with Amount 100,
+        /// discount 10 and fee 5, plus a child with Amount 50 and no discount or fee, gives
+        /// 150 - 10 - 5 = 135.
         /// </summary>
         public decimal? GetGroupAmount(IList<CustomerCreditItemModel?>? childItems)
         {
-            return childItems?.Sum(x => x.Amount - (x.DiscountAmount ?? 0) - (x.RestockingFeeValue ?? 0));
+            return GetGroupTotals(childItems)?.NetAmount;
         }
 
         public decimal? GetGroupRate(IList<CustomerCreditItemModel> childItems)
+        {
+            // Gross per unit: discounts and fees are not deducted. Null when childItems is null.
+            // Example: amounts 30 and 60 with Qty 3 give 90 / 3 = 30, and with Qty 0 the result is
+            // 90.
+            return GetAmountPerUnit(GetGroupTotals(childItems)?.GrossAmount);
+        }
+
+        /// <summary>
+        /// Net counterpart of GetGroupRate: the amount GetGroupAmount reports, per unit of Qty.
+        /// </summary>
+        public decimal? GetGroupNetRate(IEnumerable<CustomerCreditItemModel?>? childItems)
+        {
+            return GetAmountPerUnit(GetGroupTotals(childItems)?.NetAmount);
+        }
+
+        private decimal? GetAmountPerUnit(decimal? amount)
         {
             // A null or zero Qty is treated as 1, so the division below never divides by zero and
             // the rate falls back to the plain total.
             var qty = Qty != null && Qty != 0 ? Qty : 1;
-            var totalAmount = childItems?.Sum(x => x.Amount);
-
-            // Null when childItems is null; otherwise it is the summed child amounts, with nulls
-            // skipped, divided by qty. Example: amounts 30 and 60 with Qty 3 give 90 / 3 = 30, and
-            // with Qty 0 the result is 90.
-            return totalAmount / qty;
+            return amount / qty;
         }
 
         public decimal? GetGroupDiscountRate(IList<CustomerCreditItemModel>? childItems)
@@ -160,5 +232,12 @@
             // ignored.
             return childItems?.Where(x => x.DiscountAppliedToGroup).Select(x => x.DiscountRate).FirstOrDefault();
         }
+
+        public decimal? GetGroupRestockingFeeRate(IEnumerable<CustomerCreditItemModel>? childItems)
+        {
+            // Same rule as GetGroupDiscountRate: the first child flagged with FeeAppliedToGroup
+            // decides, even when its rate is null.
+            return childItems?.Where(x => x.FeeAppliedToGroup).Select(x => x.RestockingFeeRate).FirstOrDefault();
+        }
     }
 }
